The builder can only say how a refresh went one fact at a time. To report on a set of runs, callers must ask separately for each run's status, blocked reason and timestamp, pair the answers with the run id themselves, and know that the timestamp is meant for refreshed runs. We want to ask once, for one run or a list, and get all the facts together with the run id. List results should follow the order of the ids given, and a missing list should be rejected. A run that was not refreshed should visibly have no timestamp. A failing query should still raise its exception, and existing queries must keep working unchanged.

The header describes this builder as reporting the outcome of a refresh one run at a time, and that is literally what it offers: a blocked reason, a refresh status and a timestamp, each from its own query keyed by a string id. After a refresh, though, the natural question is what happened to all of these runs. To answer it, a caller has to loop over the ids, make up to three queries for each one, and keep the three answers tied to the right id.

The timestamp is the awkward part. GetTimestampOfRefreshedRun returns a raw int, and its summary leaves any interpretation to the caller. The method name says it concerns a refreshed run, but nothing in the signature says what a caller gets for a run that is blocked or deleted. The native side may return an error, which becomes an NXException, or it may write a number that means nothing. I cannot tell which from this code, so the safe rule is to ask only when the status is Refreshed. Today every caller has to discover that rule alone.

I therefore want one query that returns a small result object per run, holding the run id, the status, the blocked reason and the timestamp, and a second query that does the same for an array of ids. The result type is nested in the builder, beside RefreshStatusType, because it has no meaning away from this class. Its constructor is internal and its setters are private, so client code can read an outcome but cannot invent or alter one.

The timestamp in the result is an int? and not an int. Using 0 or -1 as a marker would mean guessing that the native side never writes that value, and the raw int comes with no documented range. A null says plainly that there is no timestamp, and the compiler makes the caller deal with it. The int itself still passes through without conversion, so its meaning remains the caller's to settle, as it is for the single query.

The blocked reason gets a different treatment. I considered asking for it only when the status is Blocked, which would mirror the timestamp. However, BlockedReasonType has a NotBlocked member, which suggests the question is valid for any run. Skipping the call would also hide a reason the native side might give alongside a status such as Failed or Unknown. So the reason is always queried and passed on as answered, even if it looks odd beside the status. Reconciling the two would be a policy this class has no basis for.

The combined query is built from the three existing public methods and does not go to the native entry points itself. The alternative is to encode the id once and make all three native calls with the same buffer. That would save some string conversions, but the freeing and the status check would then need a second, more delicate version, because a failure in the first call must still release the buffer before throwing. The header states that each query registers both modules, sets the license context and throws on a nonzero status. Reusing the methods keeps that sequence in one form, and I see no evidence that the conversions cost enough to matter.

Take a run "R1" for which the native side writes status 2, reason 0 and timestamp 1700000000. At present a caller makes three calls and gets Refreshed, NotBlocked and 1700000000 as three unrelated values. With GetOutcomeForRun("R1") it gets one object with RunId "R1", Status Refreshed, BlockedReason NotBlocked and a Timestamp of 1700000000. The facts are the same, but they arrive together and labelled.

Now take "R2", with status 3 and reason 1. At present a caller that asks for the timestamp anyway gets either an exception or whatever int was written, with nothing to show that it is not a refresh time. The new query returns Blocked with LoadedInPid and a null Timestamp, and the timestamp query is never made. GetOutcomesForRuns with "R2" and then "R1" returns two outcomes in that same order, so index 0 describes "R2".

The array form has a few cases to settle. An empty array gives an empty array. A repeated id gives a repeated outcome, because dropping duplicates would break the match between input and output positions. A null array is rejected with an ArgumentNullException that names the parameter. A null id inside the array goes to the single queries exactly as it would if passed to them directly, since I do not want the combined form to have a stricter idea of a valid id than they do.

If any query fails, the exception leaves the array method and the caller gets no partial result. I thought about storing an error in each outcome, but then a caller that forgets to look would read a default status of Unknown as a real answer. Throwing matches how the single queries report trouble. A caller that wants to carry on past a bad run can loop over GetOutcomeForRun and catch per run, and the summary says that no partial array is returned.

Some comments need attention too. The header's phrase about one run at a time stops being true, so it should describe both forms. The class summary says the builder holds no managed state, which remains correct, but it should add that an outcome is a copy that does not follow later refreshes. The warning on RefreshStatusType about reordering members gains a consequence, because the Refreshed member now decides whether a timestamp is requested. BuilderFactory only creates or casts to this builder, so its code is unaffected by additional members.

Tests need a session with a real builder or a substitute native library, so they probably belong with the integration tests. They should pin down that a refreshed run carries the same int the single query returns, that a run with any other status has a null Timestamp, and that the blocked reason equals the single query's answer whatever the status. For the array form, I would check order, a repeated id, an empty array, the null array, and that a failing id raises its NXException.

@@ -1,6 +1,8 @@
 /*
- * Reports, one run at a time, the outcome of refreshing runs from the product data system: whether
- * a run is blocked and why, its refresh status, and a timestamp. Runs are identified by string id,
+ * Reports the outcome of refreshing runs from the product data system: whether a run is blocked and
+ * why, its refresh status, and a timestamp. Each fact can be queried alone for one run, or all of
+ * them together, for one run or several, as RunRefreshOutcome objects. The combined queries are
+ * built from the single ones described here. Runs are identified by string id,
  * which is encoded as a locale string, passed with the builder's native handle, and freed before
  * the status check. Each query registers both the routing_advanced and routing_base modules before
  * setting the license context, and throws NXException on a nonzero status.
@@ -14,7 +16,9 @@
     using System.Security;
 
     /// <summary>
-    /// Holds no managed state; every query goes to the native builder through base.Tag.
+    /// Holds no managed state; every query goes to the native builder through base.Tag. A
+    /// RunRefreshOutcome is a copy of the answers at the time of the query and does not follow
+    /// later refreshes.
     /// </summary>
     public class RefreshRunsFromTeamcenterBuilder : Builder
     {
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// Returns the native value as a raw int with no conversion, so any interpretation is left
-        /// to the caller.
+        /// to the caller. The value is meant for a run whose status is Refreshed; GetOutcomeForRun
+        /// asks for it only in that case.
         /// </summary>
         public int GetTimestampOfRefreshedRun(string runId)
         {
@@ -98,6 +103,42 @@
         }
 
         /// <summary>
+        /// Returns the status, blocked reason and timestamp of one run together. The reason is
+        /// queried whatever the status is, because BlockedReasonType has its own NotBlocked value.
+        /// The timestamp is queried only when the status is Refreshed and is null otherwise.
+        /// </summary>
+        public RunRefreshOutcome GetOutcomeForRun(string runId)
+        {
+            RefreshStatusType status = this.GetRefreshStatusForRun(runId);
+            BlockedReasonType blockedReason = this.GetBlockedReasonForRun(runId);
+            int? refreshedAt = null;
+            if (status == RefreshStatusType.Refreshed)
+            {
+                refreshedAt = this.GetTimestampOfRefreshedRun(runId);
+            }
+            return new RunRefreshOutcome(runId, status, blockedReason, refreshedAt);
+        }
+
+        /// <summary>
+        /// Returns one outcome per id, in the order of runIds; a repeated id gives a repeated
+        /// outcome. If a query fails for any run, its NXException is passed on and no partial
+        /// array is returned.
+        /// </summary>
+        public RunRefreshOutcome[] GetOutcomesForRuns(string[] runIds)
+        {
+            if (runIds == null)
+            {
+                throw new ArgumentNullException("runIds");
+            }
+            RunRefreshOutcome[] outcomes = new RunRefreshOutcome[runIds.Length];
+            for (int i = 0; i < runIds.Length; i++)
+            {
+                outcomes[i] = this.GetOutcomeForRun(runIds[i]);
+            }
+            return outcomes;
+        }
+
+        /// <summary>
         /// Implicit values 0 to 3 in declaration order (NotBlocked = 0, NotSpecified = 3) must
         /// match what the native side writes.
         /// </summary>
@@ -112,7 +153,7 @@
         /// <summary>
         /// Implicit values 0 to 5 in declaration order (Unknown = 0, Blocked = 3, Failed = 5) must
         /// match the native side. Reordering or inserting members would change what each returned
-        /// integer means.
+        /// integer means, and with it the runs for which GetOutcomeForRun queries a timestamp.
         /// </summary>
         public enum RefreshStatusType
         {
@@ -123,5 +164,37 @@
             Deleted,
             Failed
         }
+
+        /// <summary>
+        /// What the native side answered about one run, as returned by GetOutcomeForRun and
+        /// GetOutcomesForRuns.
+        /// </summary>
+        public sealed class RunRefreshOutcome
+        {
+            internal RunRefreshOutcome(string runId, RefreshStatusType status, BlockedReasonType blockedReason, int? timestamp)
+            {
+                this.RunId = runId;
+                this.Status = status;
+                this.BlockedReason = blockedReason;
+                this.Timestamp = timestamp;
+            }
+
+            /// <summary>
+            /// The id exactly as the caller passed it.
+            /// </summary>
+            public string RunId { get; private set; }
+
+            public RefreshStatusType Status { get; private set; }
+
+            /// <summary>
+            /// The native answer, not reconciled with Status.
+            /// </summary>
+            public BlockedReasonType BlockedReason { get; private set; }
+
+            /// <summary>
+            /// The raw native value when Status is Refreshed, otherwise null.
+            /// </summary>
+            public int? Timestamp { get; private set; }
+        }
     }
 }
